The colour-line text box always draws its border in the single LineColor, whether or not the box has keyboard focus. On a form with several of these boxes, the user cannot tell from the border which one is active. That is the main reason to colour a text box border at all. I want an optional second border colour that is used only while the box has focus. When it is not set, the box should look and behave exactly as it does today. Changing that colour, or moving focus in or out of the box, should update the border straight away.

The control overrides WndProc so that after the base TextBox handles any message, DrawLine runs. DrawLine creates a Graphics for the control and strokes a rectangle from 0,0 to Width-1, Height-1 with a pen in _linecolor. The colour is a single field, so the border is the same whether the caret is in the box or not. Nothing in the drawing path looks at focus state. That gap is what I want to close.

I'll add a second colour field, _focuslinecolor, that defaults to Color.Empty, and expose it as a public property FocusLineColor next to LineColor. Empty means "not set". In that state DrawLine keeps using _linecolor, so every existing box is unaffected. That includes the default box and the one whose LineColor is set to Red elsewhere in the program, since nothing there touches the new property. I prefer an Empty sentinel to a separate boolean switch. One property is easier to use in the designer, and Color already has IsEmpty for exactly this purpose. A value such as Color.FromArgb(0, 0, 0, 0) is not Empty, so a caller who really wants a transparent line while focused can still get one: the pen draws nothing and the standard border shows through.

For designer support the property gets the same Category attribute as LineColor and its own Description attribute. It also gets DefaultValue(typeof(Color), ""). ColorConverter turns an empty string into Color.Empty, so the designer treats the unset state as the default and does not serialize it.

The choice of colour happens at the top of DrawLine, before the chained using statements. The colour starts as _linecolor and switches to _focuslinecolor only when this.Focused is true and the focus colour is not Empty. The pen is then built from that local. The rectangle arithmetic stays exactly as it is, so a 100x20 box still gets a rectangle of 0,0,99,19. Its comment stays true.

Refreshing the border is the part that needs care. Because DrawLine already runs after every message, the focus messages themselves would probably trigger a redraw with the right colour. During WM_SETFOCUS the window already holds focus, and during WM_KILLFOCUS it no longer does. I don't want to rely on that ordering alone, though, and a partial repaint could leave parts of the old line behind. So I'll override OnGotFocus and OnLostFocus, call the base implementation first so GotFocus and LostFocus subscribers still run, and then call Invalidate. The resulting WM_PAINT goes through WndProc, and the border is redrawn on top of a freshly painted control. I considered calling DrawLine directly from those overrides. Invalidate is better because it goes through the same paint path that already handles every other redraw.

The FocusLineColor setter also calls Invalidate, so changing the colour while the box is focused shows immediately. Invalidate does nothing when the handle hasn't been created yet, so setting the property before the form is shown is harmless. I'm deliberately leaving the LineColor setter alone. Its comment says it does not repaint, and changing that is outside what this feature asks for. The comment remains accurate.

Let me check behaviour with values. Take a 100x20 box with LineColor Red and FocusLineColor left unset. Today, focused or not, DrawLine draws a red rectangle at 0,0,99,19. After the change it does exactly the same, because the Empty check keeps the colour at Red. Now set FocusLineColor to Blue on that box. While another control holds focus, the border is red at 0,0,99,19. When the user tabs in, OnGotFocus invalidates and the next DrawLine sees Focused true and a non-empty focus colour, so the border is blue at the same rectangle. Tabbing out reverses this.

Both LineColor's description and the class summary talk about a single border colour. The class summary says the border is drawn in LineColor, so I'll extend it to mention that FocusLineColor replaces it while the box has focus. The new property's description keeps the same FixedSingle caveat as LineColor, since the drawing code is shared.

A test should pin down that a new box reports Color.Empty for FocusLineColor and that setting it round-trips. It should also check that setting it does not change LineColor, so the red box still reports Red. Pixel-level focus checks need a shown form and are probably better kept to the example program. The default-value round trip and the independence of the two properties are the cheap, stable assertions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draws a one-pixel border in LineColor over the standard border, repainting it after the base
-    /// class handles each window message.
+    /// class handles each window message. While the box has focus and FocusLineColor is set, the
+    /// border is drawn in FocusLineColor instead.
     /// </summary>
     public class ColorLineTextBox : System.Windows.Forms.TextBox
     {
@@ -15,6 +16,10 @@
         /// 定义文本框的边框颜色
         /// </summary>
         private Color _linecolor = Color.FromArgb(0xB1, 0xB5, 0xBA);
+        /// <summary>
+        /// Border colour used while the box has focus; Color.Empty means LineColor is used instead.
+        /// </summary>
+        private Color _focuslinecolor = Color.Empty;
         /// <summary>
         /// 定义一个容器
         /// </summary>
@@ -58,6 +63,26 @@
                 return _linecolor;
             }
         }
+
+        /// <summary>
+        /// Border colour used while the box has focus. Leave it empty to keep LineColor at all times.
+        /// </summary>
+        [Category("外观"),
+        Description("设置获得焦点时的边框颜色,为空时使用LineColor,只在控件的BorderStyle为FixedSingle时有效"),
+        DefaultValue(typeof(Color), "")]
+        public Color FocusLineColor
+        {
+            set
+            {
+                // Repaint so a change made while the box has focus shows at once.
+                _focuslinecolor = value;
+                this.Invalidate();
+            }
+            get
+            {
+                return _focuslinecolor;
+            }
+        }
         #endregion
 
         #region 方法重载
@@ -72,6 +97,24 @@
             //方法重画线条
             DrawLine();
         }
+
+        /// <summary>
+        /// Repaints on focus gain so the border switches to FocusLineColor.
+        /// </summary>
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints on focus loss so the border returns to LineColor.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
         #endregion
 
         #region  方法
@@ -80,10 +123,17 @@
         /// </summary>
         private void DrawLine()
         {
+            // While the box has focus and a focus colour is set, that colour replaces LineColor.
+            Color color = _linecolor;
+            if (this.Focused && !_focuslinecolor.IsEmpty)
+            {
+                color = _focuslinecolor;
+            }
+
             //创建Graphics对象
             using (Graphics g = this.CreateGraphics())
             //创建画笔对象
-            using (Pen pen = new Pen(_linecolor))
+            using (Pen pen = new Pen(color))
             {
                 // DrawRectangle covers Width+1 by Height+1 pixels, so subtracting one keeps the
                 // line on the outermost pixels; a 100x20 box gives 0,0,99,19.
